In the mode where the window saves the due date itself, the save button looks the same before, during and after a save. A user cannot tell whether the picked date has been stored, can post the same date repeatedly, and can pick another date while a save is under way, in which case the app remembers the wrong one locally.

The button should show whether the picked date is unsaved, being saved or already saved, and should be pressable only when there is something to save. A failed save must allow a retry, reopening the window must start fresh, and the local due date must be the one sent.

The save button currently has two states, hidden and shown. Awake hides it, and OnDateResult shows it after a pick when type is not 1. From then on nothing alters it: sending the request, the server accepting it and the server refusing it all leave the button as it was. The only feedback is a toast on success and whatever RalraRix.HandleError does on failure, so the control that the user is looking at says nothing about the date next to it.

There is a second weakness behind the same gap. The click handler puts mDueDate into the request, but OnRequestSuccess reads mDueDate again when the answer arrives. OnDateResult may have replaced that field in the meantime, because nothing ties the answer to the date that was sent. A button that claims a date is saved needs to know which date that was, so the feature and this correction rest on the same piece of state.

Take a user who picks 1 May, presses save, and moves the picker to 8 May before the reply. Under the present lines the request carries 1 May, while success passes the value for 8 May to setDue_date and the main view is told to refresh. The server then holds 1 May and the app holds 8 May. With the new lines, mPostedDueDate holds 1 May from the moment of the press, so setDue_date receives 1 May. The button then becomes pressable again with its normal wording, because 8 May is still unsaved.

The simpler case also improves. A user picks 1 May, saves it and presses again. Today the second press goes through the same posting code with the same date. With the change, mSavedDueDate equals mDueDate after the first success, so the button turns non-interactable and reads 已设置. Picking 8 May brings the normal wording back, and returning to 1 May shows it as set once more.

I keep three facts instead of a single state value: whether a save is running, which date was last sent, and which date was last accepted. The button is then derived from them in one method, RefreshSetUpButton. An enum for unsaved, saving and saved would have to be recalculated on every pick anyway, since the same accepted date means saved for one pick and unsaved for the next. Deriving it each time leaves no stored state to fall out of step.

While a save is running the button stays disabled even if the picked date changes. Allowing a second post in that time would mean matching two answers to two dates, and the success callback receives only the url and the data, with no date that this class already relies on. One save at a time is enough for a window like this, and the newer pick becomes available as soon as the first answer is in.

The other option is to leave the button alone and hide it after a successful save. That would reuse SetActive and need no wording, but a button that vanishes does not explain itself, and it would say nothing while the request is under way. Disabling it in place keeps the layout steady and lets the text carry the meaning. I leave the rule about when it first appears untouched, so mode 1 still never shows it.

The wording needs some care, since the button's normal caption belongs to the scene and not to this class. Awake therefore reads the caption from the first Text under the button and keeps it for restoring later. I ask for inactive children too, because the button may be saved inactive in the scene. If the button is drawn as a picture and has no Text at all, mSetUpText stays null and only the interactable flag changes, which still stops repeated presses.

The order inside the click handler matters. The sent date and the running flag are set before RequestUrlByPost is called, because a request helper may report an error straight away, for instance when there is no connection. If the flag were set afterwards, such an immediate error would be overwritten and the button would stay disabled. In OnRequestError the flag is cleared before HandleError runs, since that helper probably shows a message and may lead the user elsewhere.

I release the button in the success and error callbacks and leave OnRequestEnd empty. How the end callback is ordered against the other two is something I would have to check, and nothing here needs it. A failed save leaves mSavedDueDate alone: if 1 May was accepted and 8 May is then refused, 8 May can be retried and 1 May still counts as saved.

Reopening needs its own rule. If the window object is kept and shown again, the due date may have been changed elsewhere, and a request cut off by hiding the window may never answer. OnViewShown therefore forgets the accepted date and clears the running flag, whether or not data is passed. It does not clear mPostedDueDate, so a late success still stores the date that was sent. If OnViewShown happens to run before Awake, the null check on the text keeps the refresh safe.

A test should pin down the sequence with a changed pick: save 1 May, pick 8 May, deliver success, then expect setDue_date to get 1 May and the button to be pressable. It should also cover an error delivered from within the post call, a repeated pick of the accepted date, a button without a Text, and a second OnViewShown after a save. The toast, the local store and the broadcast keep their present order on success, and the posted fields are the same, so the server and the main view see nothing new apart from the correct date.

@@ -5,6 +5,9 @@
  * click callback closes this window with mDueDate as its result. With any other value, the save
  * button appears after the first pick and posts to /webservice/editUser. Both paths first check
  * the date with RalraRix.isRightOfDueDate(endTime, 1).
+ *
+ * The save button also shows how the picked date stands: not saved yet (its own caption, can be
+ * pressed), being saved, or already saved (both with another caption, cannot be pressed).
  */
 using UnityEngine;
 using Selbenex;
@@ -27,6 +30,20 @@
     /// </summary>
     string mDueDate = null;
     long endTime;
+
+    const string SAVING_TEXT = "保存中...";
+    const string SAVED_TEXT = "已设置";
+    Text mSetUpText;//保存按钮上的文字,按钮没有文字时为null
+    string mSetUpLabel;//保存按钮原来的文字
+    bool mIsSaving = false;
+    /// <summary>
+    /// The date sent by the last save. mDueDate can change while the request is under way.
+    /// </summary>
+    string mPostedDueDate = null;
+    /// <summary>
+    /// The last date the server accepted since the window was shown, or null.
+    /// </summary>
+    string mSavedDueDate = null;
     UIDatePicker datePicker;
 
 	// Use this for initialization
@@ -37,6 +54,13 @@
         datePicker.SetOnResultCallback(OnDateResult);
         datePicker.SetOnClickCallback(OnClickButton);
         mSetUpMyDueDate.onClick.AddListener(OnClickSetUpMyDueDate);
+        // The caption comes from the scene; keep it so that it can be restored after a save.
+        Text[] texts = mSetUpMyDueDate.GetComponentsInChildren<Text>(true);
+        if (texts.Length > 0)
+        {
+            mSetUpText = texts[0];
+            mSetUpLabel = mSetUpText.text;
+        }
         // Stays hidden until OnDateResult reports a pick while not in mode 1.
         mSetUpMyDueDate.gameObject.SetActive(false);
 	}
@@ -54,6 +78,10 @@
         {
             type = (int)data;
         }
+        // The due date may have changed elsewhere since the last time, so start fresh.
+        mIsSaving = false;
+        mSavedDueDate = null;
+        RefreshSetUpButton();
     }
 
     void OnDateResult(string y, string m, string d)
@@ -63,6 +91,7 @@
         // that getYMDStrFromLong produces.
         endTime = SelbenexTimeManager.getLongFromYMDStr(mDateTime.text);
         mDueDate = SelbenexTimeManager.getYMDStrFromLong(endTime);
+        RefreshSetUpButton();
         if (type != 1)
         {
             mSetUpMyDueDate.gameObject.SetActive(true);
@@ -77,7 +106,32 @@
             json["token"] = MireDex.userInfo.getToken();
             json["userid"] = MireDex.userInfo.getUid();
             json["due_date"] = mDueDate;
+            // Set before the post, so that an immediate error can release the button again.
+            mPostedDueDate = mDueDate;
+            mIsSaving = true;
+            RefreshSetUpButton();
             _request.RequestUrlByPost("/webservice/editUser", json, "1");
+        }
+    }
+
+    /// <summary>
+    /// Makes the save button match the picked date: unsaved, being saved or already saved.
+    /// </summary>
+    void RefreshSetUpButton()
+    {
+        bool isSaved = mDueDate != null && mDueDate.Equals(mSavedDueDate);
+        mSetUpMyDueDate.interactable = !mIsSaving && !isSaved;
+        if (mSetUpText == null)
+        {
+            return;
+        }
+        if (mIsSaving)
+        {
+            mSetUpText.text = SAVING_TEXT;
+        }
+        else
+        {
+            mSetUpText.text = isSaved ? SAVED_TEXT : mSetUpLabel;
         }
     }
 
@@ -95,16 +149,22 @@
     {
         if (url.Equals("/webservice/editUser"))
         {
+            mIsSaving = false;
+            mSavedDueDate = mPostedDueDate;
+            RefreshSetUpButton();
             ViewManager.inst.ShowToast("设置预产期成功~");
             // Stored locally only after the server accepts it, then the main view is told to
-            // refresh.
-            MireDex.userInfo.setDue_date(mDueDate);
+            // refresh. This is the date that was sent, not a later pick.
+            MireDex.userInfo.setDue_date(mPostedDueDate);
             Messenger.Broadcast("BC_NOTIFY_NEWMAIN_UPDATE_DATA");
         }
     }
 
     public void OnRequestError(string url, string status, string msg)
     {
+        // Lets the user try the same date again.
+        mIsSaving = false;
+        RefreshSetUpButton();
         RalraRix.HandleError(status, msg);
     }
     public void OnRequestStart(string url)
